Every request relayed through `bridge/execute` is cut off after 30 seconds, so an operation that legitimately needs longer on a large model can only ever end in a timeout answer. Let callers give a longer or shorter limit per request through an optional `timeoutSeconds` query value, from 1 up to 600. Reject values outside that range with a clear, non-retryable failure. Requests without it keep 30 seconds.

`Execute` creates a client and sets its `Timeout` to a fixed 30 seconds. When that expires, the `TaskCanceledException` goes to the timeout branch and the caller is told it may retry. For an action that takes, say, 90 seconds on a big model, that advice is useless: each retry meets the same limit, and the plugin is probably still working on the previous attempt. The caller usually knows whether it asks for something quick or heavy, but has no way to say so.

Raising the fixed value for everyone would be the smallest fix, but then a quick request to a hung plugin would also block for minutes. A per-request value is better. I take it from the query string rather than from `BridgeRequest`, because that model is shared, and the limit concerns only the relay, not the action or the parameters the plugin receives. The payload sent on therefore stays as it is. The new argument is optional and null by default, so a call that passes only the request still compiles and still gets 30 seconds.

The value needs bounds. `HttpClient.Timeout` throws for zero or most negative values, and inside the `try` that would come out as a generic Bridge error marked retryable, which is wrong for a bad argument. With no upper bound, a typo could hold a request open for hours. I choose 1 to 600 seconds, ten minutes being generous for one interactive call. Outside it, the caller gets an ordinary failure body with `retryable: false`. I prefer this to silent clamping, since a caller asking for 3600 should learn that it will not get it.

The check belongs after the plugin lookup. A request to a missing plugin should keep its not-connected answer whatever the limit says, and only past that point is `connected: true` an honest flag. Some examples: with `timeoutSeconds=120`, the value is ignored today and a 90-second action times out at 30; afterwards the client waits up to 120 seconds and the answer comes through. With `timeoutSeconds=0`, today's request runs with 30 seconds; afterwards it is refused before anything is posted. With no value, both give 30. A value that is not a number never reaches the method, because `[ApiController]` answers a binding error itself with a 400, as it does for a malformed body.

The comment on the 30-second limit has to speak of the chosen limit instead, and the opening description should list the new failure among the outcomes. Tests should pin that 0 and 601 are refused without contacting the plugin, that 1 and 600 are accepted, that omitting the value still works, and that a short limit against a slow fake plugin gives the retryable timeout answer. An out-of-range limit with no plugin registered should still report the missing connection.

@@ -2,9 +2,9 @@
  * Relays a web app request to a locally running BIM plugin and wraps the plugin's answer in a
  * BridgeResponse. Execute looks up the target in the shared PluginRegistry and posts the action
  * and parameters to that plugin's localhost /execute endpoint. Each outcome becomes a success or a
- * failure flagged as connected and retryable: a missing plugin, an error status, an unreachable
- * server, a timeout or any other exception. Every path returns HTTP 200, so callers read the
- * outcome from the body. A connection failure removes the plugin from the registry.
+ * failure flagged as connected and retryable: a missing plugin, a time limit out of range, an error
+ * status, an unreachable server, a timeout or any other exception. Every path returns HTTP 200, so
+ * callers read the outcome from the body. A connection failure removes the plugin from the registry.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -29,11 +29,22 @@
         _httpFactory = httpFactory;
     }
 
+    // How long a plugin gets to answer when the caller names no limit, and the most a caller may
+    // ask for.
+    private const int DefaultTimeoutSeconds = 30;
+    private const int MaxTimeoutSeconds = 600;
+
     /// <summary>
     /// Receives a ZALLARIA web app request and forwards it to the target BIM plugin.
     /// </summary>
+    /// <param name="request">The target plugin, the action and its parameters.</param>
+    /// <param name="timeoutSeconds">
+    /// Optional limit on the wait for the plugin's answer, from 1 to 600 seconds. 30 if omitted.
+    /// </param>
     [HttpPost("execute")]
-    public async Task<IActionResult> Execute([FromBody] BridgeRequest request)
+    public async Task<IActionResult> Execute(
+        [FromBody] BridgeRequest request,
+        [FromQuery] int? timeoutSeconds = null)
     {
         var plugin = _registry.Get(request.Target);
 
@@ -47,12 +58,19 @@
                 connected: false, retryable: false));
         }
 
+        // Checked after the lookup, so a missing plugin is reported first and connected is true here.
+        var limit = timeoutSeconds ?? DefaultTimeoutSeconds;
+        if (limit < 1 || limit > MaxTimeoutSeconds)
+            return Ok(BridgeResponse.Failure(
+                $"timeoutSeconds must be between 1 and {MaxTimeoutSeconds}, but was {limit}.",
+                connected: true, retryable: false));
+
         try
         {
             var client = _httpFactory.CreateClient();
-            // When the 30-second limit expires, HttpClient throws TaskCanceledException, which
-            // lands in the retryable timeout branch below.
-            client.Timeout = TimeSpan.FromSeconds(30);
+            // When the limit expires, HttpClient throws TaskCanceledException, which lands in the
+            // retryable timeout branch below.
+            client.Timeout = TimeSpan.FromSeconds(limit);
 
             // Forward to the BIM plugin's local HTTP server
             var payload = JsonConvert.SerializeObject(new ExecuteRequest
